The mapping between screen pixels and the 0–1000 grid over DrawArea is written out by hand four times. Clicks and drawn lines are mapped into the grid, and hint and error lines are mapped back, each through its own copy of the ratio arithmetic, the bottom-left-corner lookup and nested loops that fill lists. The hint and error paths even look up that corner again for every single point. The mapping should be written once and read clearly at each use, so that the four paths cannot drift apart. The values they produce must stay exactly the same.

Four public methods share one idea, and each spells it out in full. VerifyPoint and VerifyLine turn screen positions into grid points. Each computes xRatio as 1000 divided by the rect width and yRatio the same way from the height. Each finds lb, the screen position of DrawArea's lower-left corner, through Camera.main.WorldToScreenPoint and DrawArea.TransformPoint. Each then casts (position.x - lb.x) * xRatio and 1000 - (position.y - lb.y) * yRatio to ushort. ShowIncorrect and PromptManipulation run the inverse. They build width / 1000 and height / 1000 ratios, loop over lists of lists, and add the scaled point to lb.

The problem is not that any of these are wrong today. The problem is that the mapping exists only as copies. VerifyLine even carries a comment saying it is the same mapping as VerifyPoint, which is the kind of promise that stops being true the moment someone adjusts one copy. The two inverse loops differ only in a comment. A reader has to compare twenty lines to be sure they agree.

The inverse paths also have a small wart. Inside the inner foreach they recompute lb for every point, with a camera projection and a transform each time, even though DrawArea cannot move in the middle of the loop. VerifyLine already hoists lb out of its loop, so the code disagrees with itself about where that lookup belongs.

The clearer idiom is to name the pieces once and let LINQ express the list shapes. I plan a private DrawAreaOrigin property for the corner lookup. ToGridPoint(screenPoint, origin) and ToScreenPoint(gridPoint, origin) hold the two directions of the arithmetic. ToScreenLines takes a list of grid lines and returns a list of screen lines, reading the origin once and mapping each line with Select(...).ToList(). System.Linq is already imported, since the file uses Except and ElementAt, so no new using is needed.

Passing the origin into the per-point helpers, instead of having them read DrawAreaOrigin themselves, is deliberate. If ToGridPoint fetched the origin internally, VerifyLine would go from one corner lookup to one per recorded point, which is exactly the wart I want to remove from the other paths. The caller reads the origin once and hands it down. VerifyPoint reads it once for its single point, and VerifyLine reads it once for the whole polyline, as it does now.

I keep the arithmetic in exactly the form it has today, so the floats round the same way. ToGridPoint still computes the ratio as 1000 / width into a float and multiplies the offset by it. ToScreenPoint still divides width by 1000 first and multiplies the grid coordinate by it, then adds the origin. Merging the two into one formula, for example by dividing instead of multiplying by a reciprocal, might look tidier. But it could shift a value across a ushort truncation boundary, and that would change which tile a click lands on.

Take the example from the existing comment, worked through both versions. DrawArea is 500 by 400, so the forward ratios are 2 and 2.5. A click 125 pixels right of and 100 pixels above the corner gives 250 and 1000 - 250, so the grid point is (250, 750). That is the result today and after the change. The inverse takes grid point (250, 750) with ratios 0.5 and 0.4. It gives (125, 250 * 0.4) = (125, 100) added to the origin, again identical.

There is one type detail in the inverse loops. They currently assign the sum to a Vector3 drawPoint and then add it to a List<Vector2>, which goes through two implicit conversions and lands back on the same x and y with the z dropped. ToScreenPoint returns a Vector2 directly, so the values in drawPoints do not change. DrawErrorLine and DrawLine still receive a List<List<Vector2>> with one inner list per input line, in the same order and with the same number of points.

The order of side effects within each method is kept. ShowIncorrect still resets the selections and switches on the help recorder before it maps anything. PromptManipulation still builds its draw points before it looks up the first instrument and tries to select it. VerifyPoint and VerifyLine still compute the grid points before saving currentInstrument, putting it down through SetCurrentInstrument(-1) and calling into the surgery controller. None of the Clicked, LineDrawn or instrument handling moves.

The one behavioural nuance is in the inverse paths when the input has no points at all. Today ShowIncorrect and PromptManipulation never touch Camera.main if every inner list is empty, because the lookup sits inside the inner loop. ToScreenLines reads the origin once up front. In any scene with a main camera this makes no difference to the result. Without a main camera, the same methods would already fail on the first real point, and the forward paths already read the camera eagerly, so this is no new requirement on the scene.

The comments that explain the mapping move with it. The worked example and the note about Rect.position being the local lower-left corner now sit on the helpers. VerifyPoint keeps a one-line pointer to ToGridPoint. VerifyLine keeps its "same mapping as in VerifyPoint" remark, which is now literally true because both call the same function. The file header's description of the 0–1000 grid with y pointing down is still accurate.

A test should pin the round trip on a DrawArea of known size. A click at corner + (125, 100) on a 500 by 400 area must reach Clicked as (250, 750), and the same offsets fed through VerifyLine must reach the same points in the polygon. Grid line [(250, 750)] passed to ShowIncorrect or PromptManipulation must come out as corner + (125, 100). Points outside the area should also be checked, because they wrap through the ushort cast exactly as they do today.

@@ -384,20 +384,54 @@
         InstrumentsViewController.Instance.ResetSelection();
     }
 
-    public void VerifyPoint(Vector2 position)
-    {
-        // Maps the screen position into a 0–1000 grid over DrawArea, measured from its bottom-left
-        // corner lb with y flipped. Example: a 500×400 area gives ratios 2 and 2.5, and a click
-        // 125 right of and 100 above lb gives (250, 1000 - 250) = (250, 750).
+    /// <summary>
+    /// Screen position of DrawArea's bottom-left corner. Rect.position is the rect's lower-left
+    /// corner in local space; it is moved into world space and then to screen pixels.
+    /// </summary>
+    private Vector2 DrawAreaOrigin
+    {
+        get
+        {
+            return (Vector2)Camera.main.WorldToScreenPoint(
+                DrawArea.TransformPoint(DrawArea.rect.position.x, DrawArea.rect.position.y, 0));
+        }
+    }
+
+    /// <summary>
+    /// Maps a screen position into a 0–1000 grid over DrawArea, measured from its bottom-left
+    /// corner origin with y flipped. Example: a 500×400 area gives ratios 2 and 2.5, and a click
+    /// 125 right of and 100 above the origin gives (250, 1000 - 250) = (250, 750).
+    /// </summary>
+    private _2dPrimitives.Point ToGridPoint(Vector2 screenPoint, Vector2 origin)
+    {
         float xRatio = 1000 / DrawArea.rect.width;
         float yRatio = 1000 / DrawArea.rect.height;
-        // Rect.position is the rect's lower-left corner in local space; it is moved into world
-        // space and then to screen pixels.
-        var lb = (Vector2)Camera.main.WorldToScreenPoint(
-            DrawArea.TransformPoint(DrawArea.rect.position.x, DrawArea.rect.position.y, 0));
-        ushort xPoint = (ushort)((position.x - lb.x) * xRatio);
-        ushort yPoint = (ushort)(1000 - (position.y - lb.y) * yRatio);
-        var point = new _2dPrimitives.Point(xPoint, yPoint);
+        ushort xPoint = (ushort)((screenPoint.x - origin.x) * xRatio);
+        ushort yPoint = (ushort)(1000 - (screenPoint.y - origin.y) * yRatio);
+        return new _2dPrimitives.Point(xPoint, yPoint);
+    }
+
+    /// <summary>
+    /// Inverse of ToGridPoint: with a 500×400 area, grid point (250, 750) becomes origin + (125, 100).
+    /// </summary>
+    private Vector2 ToScreenPoint(Vector2 gridPoint, Vector2 origin)
+    {
+        var xRatio = DrawArea.rect.width / 1000;
+        var yRatio = DrawArea.rect.height / 1000;
+        return new Vector2(gridPoint.x * xRatio, (1000 - gridPoint.y) * yRatio) + origin;
+    }
+
+    private List<List<Vector2>> ToScreenLines(List<List<Vector2>> gridLines)
+    {
+        // The origin is read once for all lines instead of once per point.
+        var origin = DrawAreaOrigin;
+        return gridLines.Select(line => line.Select(p => ToScreenPoint(p, origin)).ToList()).ToList();
+    }
+
+    public void VerifyPoint(Vector2 position)
+    {
+        // Maps the screen position into the 0–1000 grid over DrawArea; see ToGridPoint.
+        var point = ToGridPoint(position, DrawAreaOrigin);
         // The instrument is saved first because SetCurrentInstrument(-1) clears currentInstrument.
         var instrument = currentInstrument;
         InstrumentsViewController.Instance.ResetAllSelections();
@@ -409,20 +443,9 @@
 
     public void VerifyLine(List<Vector2> points)
     {
-        float xRatio = 1000 / DrawArea.rect.width;
-        float yRatio = 1000 / DrawArea.rect.height;
-        var points2d = new List<_2dPrimitives.Point>();
-        _2dPrimitives.Point point;
-        var lb = (Vector2)Camera.main.WorldToScreenPoint(
-            DrawArea.TransformPoint(DrawArea.rect.position.x, DrawArea.rect.position.y, 0));
-        foreach (var p in points)
-        {
-            // Same mapping as in VerifyPoint, done for every recorded point.
-            ushort xPoint = (ushort)((p.x - lb.x) * xRatio);
-            ushort yPoint = (ushort)(1000 - (p.y - lb.y) * yRatio);
-            point = new _2dPrimitives.Point(xPoint, yPoint);
-            points2d.Add(point);
-        }
+        // Same mapping as in VerifyPoint, done for every recorded point against one origin.
+        var origin = DrawAreaOrigin;
+        var points2d = points.Select(p => ToGridPoint(p, origin)).ToList();
 
         // The converted points become one polygon for the surgery controller.
         var line = _2dPrimitives.Polygon.MakeWith(points2d);
@@ -439,49 +462,15 @@
         InstrumentsViewController.Instance.ResetAllSelections();
         // Error lines are drawn through the recorder's help layer, which is switched on first.
         this.EnableHelpLineRecorder(true);
-        var xRatio = DrawArea.rect.width / 1000;
-        var yRatio = DrawArea.rect.height / 1000;
-        var drawPoints = new List<List<Vector2>>();
-        foreach (var list in points)
-        {
-            var drawList = new List<Vector2>();
-            foreach (var p in list)
-            {
-                var lb = (Vector2)Camera.main.WorldToScreenPoint(
-                    DrawArea.TransformPoint(DrawArea.rect.position.x, DrawArea.rect.position.y, 0));
-
-                // Inverse of the click mapping: with a 500×400 area, grid point (250, 750) becomes
-                // lb + (125, 100).
-                Vector3 drawPoint = new Vector2(p.x * xRatio, (1000 - p.y) * yRatio) + lb;
-                drawList.Add(drawPoint);
-            }
-
-            drawPoints.Add(drawList);
-        }
-
+        // Inverse of the click mapping; see ToScreenPoint.
+        var drawPoints = ToScreenLines(points);
         lineRecorder.DrawErrorLine(drawPoints);
     }
 
     public void PromptManipulation(List<List<Vector2>> points, ICollection<Instrument> instruments)
     {
         EnableHelpLineRecorder(true);
-        var xRatio = DrawArea.rect.width / 1000;
-        var yRatio = DrawArea.rect.height / 1000;
-        var drawPoints = new List<List<Vector2>>();
-        foreach (var list in points)
-        {
-            var drawList = new List<Vector2>();
-            foreach (var p in list)
-            {
-                var lb = (Vector2)Camera.main.WorldToScreenPoint(
-                    DrawArea.TransformPoint(DrawArea.rect.position.x, DrawArea.rect.position.y, 0));
-
-                Vector3 drawPoint = new Vector2(p.x * xRatio, (1000 - p.y) * yRatio) + lb;
-                drawList.Add(drawPoint);
-            }
-
-            drawPoints.Add(drawList);
-        }
+        var drawPoints = ToScreenLines(points);
 
         // Only the first instrument is hinted; the collection must not be empty.
         var instrument = instruments.ElementAt(0);
